The employee filter only understands semicolon-separated prefixes, and it misbehaves while you type. A trailing semicolon, as in "sm;", lists everyone, and a space after a semicolon, as in "sm; jo", makes the second part find nothing. Empty parts and spaces before a part should be ignored. Users also need to narrow large lists: a leading "!" should leave matches out, a leading "*" should match anywhere in the value, and "100..200", with either end optional, should select safe unit numbers by value. Ordinary prefixes should keep working, and the filter box's tooltip should explain the syntax.

EmployeeFilterList splits the text of EmployeeFilterBox at semicolons and keeps an employee when the Name, or in any other search mode the SafeUnitNumber, starts with one of the pieces. That is the whole language: there is no way to say "not these", "somewhere in the name" or "between these two numbers".

The split also creates a real nuisance. Every string starts with the empty string, so an empty piece matches every employee. The existing comment even says so for a trailing semicolon. Someone who types "sm;jo" and pauses after the semicolon gives the timer time to fire, and the narrowed list opens up to everyone halfway through. That is the opposite of what a filter should do.

Spaces cause the reverse problem. With "sm; jo" the second piece is " jo", and a name beginning with j does not start with a space. For two employees named Smith and Jones, the present code gives both for "sm;" and only Smith for "sm; jo". I want only Smith for the first text and both for the second.

I could drop the empty pieces with a split option and trim the rest, which would repair those two inputs but leave the wider gap. Exclusion and ranges do not fit a single Any over strings, because a piece then carries a meaning as well as a text. So I read each piece once into a small term object that knows whether it excludes, whether it matches anywhere, and whether it is a numeric range, and I let the query ask a single method about each value.

For combining terms I choose a rule that does not depend on order. An employee is left out as soon as any excluding term matches. Otherwise at least one including term must match, unless there are none. That makes "!sm" mean everyone except names starting with sm, which is how people will read it, and "sm;!smithson" keeps Smith while dropping Smithson. It also means that a lone ";" still gives everyone, since it holds no terms at all.

Trimming needs some care. I remove only the blanks in front of a piece, never those after it. A trailing space can be deliberate: "van " separates a two-word surname from Vance, and the present prefix test respects that. Trimming both ends would quietly widen such a search. Text made only of blanks becomes an empty piece and so selects everyone, where it now looks for values that begin with blanks.

Markers typed without their text deserve the same treatment as empty pieces. If "!" alone were taken as excluding the empty prefix, the list would go blank the moment somebody started typing an exclusion. A bare "!" or "*" is therefore ignored until something follows it. The plain prefix test keeps the very same StartsWith call with ignoreCase true and a null culture, so ordinary prefixes give the same result as before. The anywhere test uses the current culture and ignores case too, so the two do not disagree about letters.

Ranges compare numbers, not strings. In the safe unit number mode, "100..200" is today just a prefix that a unit "150" does not start with, so it finds nothing. With the new reading, 150 lies between 100 and 200 and is kept, while 1500 is not, although the prefix "150" would have kept both. Both ends are inclusive. "100.." has no upper end and "..200" no lower one.

A SafeUnitNumber is text, since StartsWith is called on it with a string, so it may hold something that is not a number. Such a value never falls inside a range, which also means that an excluded range does not remove it. If a bound in the typed text is not a number, I treat the whole piece as ordinary text instead of raising an error. Two bare dots are also ordinary text. A range whose low end is above its high end matches nothing; swapping the ends would show odd results while the second number is still being typed.

The range reading belongs only to the modes that look at SafeUnitNumber. In ByName mode the dots stay plain text, so the same typed text can mean different things in the two modes. Changing the mode already restarts the filter timer, and the text is parsed again in each case of the switch, so the switch of meaning needs no extra state.

The query stays deferred, which matters because AllEmployees is read again whenever FilteredEmployees is enumerated. The terms are parsed once, when the query is built, just as the split is done once today. They sit in a local that nothing changes afterwards, so a later run of the filter cannot alter an earlier query.

A syntax nobody knows about is of little use, so the filter box gets a tooltip. I set it when the page is activated and again on the timer tick, which follows a mode change, and the range line appears only outside ByName. I do not set it directly in the selection-changed handler, because that one probably also runs while the window is still loading, when the box might not exist. The markup may already give this box a tooltip, which would then be replaced; that still has to be checked.

The history page calls EmployeeOnFilterTimerTick with null arguments to run the filter at once. The handler still stops the timer and filters before it returns, and it reads neither argument, so that call works as it does now. The extra work there is setting a string, and the selected mode is compared in a way that tolerates no selection.

Tests should pin down the parsing and matching, which need no window. I would check that "sm;" and "sm" select the same names, that "sm; jo" selects both Smith and Jones, that "!sm" drops only Smith, and that "*it" finds Smith while "it" does not. For units I would check 100, 150 and 200 inside "100..200", and 99, 201 and 1500 outside it, then both open ends and a non-numeric unit. Last, a lone "!" should leave the list whole, and "van " should still not match Vance.

@@ -1,7 +1,8 @@
 /*
  * Handles the employees page, following the device page's pattern. A debounced filter
- * (EmployeeFilterTimer) keeps employees whose name, or for any other search mode whose
- * SafeUnitNumber, starts with any semicolon-separated part. Selection loads the employee,
+ * (EmployeeFilterTimer) checks the name, or for any other search mode the SafeUnitNumber, against
+ * semicolon-separated parts. A part is a prefix, "*" in front makes it match anywhere, "!" in front
+ * leaves its matches out, and low..high selects unit numbers by value. Selection loads the employee,
  * deactivation asks first, and save and clear work through CurrentConfigBeingEdited. The page adds
  * badge, fingerprint, password and photo actions. Badge enrollment goes through
  * AdminCallBacks.ButtonPress_EnrollTask while DeviceBusyWindow is shown. The badge search passes
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,13 +36,76 @@
     /// </summary>
     public partial class MainWindow
     {
-        /// <summary>
-        /// Rebinds the employee list and schedules a refilter only when the filter box holds typed
-        /// text, then replays the inner tab selection with null arguments.
+        // Markers understood in the employee filter box. The first two stand in front of a part,
+        // and the last one stands between the two ends of a unit number range.
+        private const String EmployeeFilterExcludeMarker  = "!";
+        private const String EmployeeFilterAnywhereMarker = "*";
+        private const String EmployeeFilterRangeMarker    = "..";
+
+        // Tooltip lines for the filter box. The range line is shown only for the search modes that
+        // look at SafeUnitNumber.
+        private static readonly String[] EmployeeFilterHelpLines = new String[]
+        {
+            "Separate several searches with a semicolon.",
+            "sm      starts with \"sm\"",
+            "*sm     contains \"sm\"",
+            "!sm     leaves out everything that starts with \"sm\""
+        };
+
+        private const String EmployeeFilterRangeHelpLine = "100..200     from 100 to 200, either end may be left out";
+
+        /// <summary>
+        /// One semicolon-separated part of the employee filter, with its markers already taken off.
+        /// </summary>
+        private sealed class EmployeeFilterTerm
+        {
+            // An excluding term removes the employees it matches instead of selecting them.
+            public Boolean Excludes;
+
+            // Text is looked for at the start of the value, or anywhere in it when this is set.
+            public Boolean MatchesAnywhere;
+            public String  Text;
+
+            // For a range, Text is not used and both ends are inclusive.
+            public Boolean IsRange;
+            public UInt64  RangeLow;
+            public UInt64  RangeHigh;
+
+            /// <summary>
+            /// Tells whether the value fits this term. Excludes is not considered here.
+            /// </summary>
+            public Boolean Matches (String Value)
+            {
+                UInt64 UnitNumber;
+
+                if (IsRange)
+                {
+                    // A value that is not a number lies in no range.
+                    return TryParseUnitNumber (Value, out UnitNumber) &&
+                           UnitNumber >= RangeLow &&
+                           UnitNumber <= RangeHigh;
+                }
+
+                if (MatchesAnywhere)
+                {
+                    return Value.IndexOf (Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+
+                // The match ignores case and uses the current culture, because the culture
+                // argument is null.
+                return Value.StartsWith (Text, true, null);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the filter box tooltip, rebinds the employee list and schedules a refilter
+        /// only when the filter box holds typed text, then replays the inner tab selection with
+        /// null arguments.
         /// </summary>
         private void EmployeeOnActivate (Object sender, EventArgs E)
         {
             UpdateActiveEmployeeGroupButtons();
+            UpdateEmployeeFilterToolTip();
             EmployeesListBox.ItemsSource = EmployeeListSublist;
 
             if (EmployeeFilterBox.Text != hintText)
@@ -56,6 +121,8 @@
 
         private void EmployeeOnSearchSelectModeChanged (Object sender, SelectionChangedEventArgs RoutedEventArgs)
         {
+            // The same text can mean something else in the new mode, because ranges exist only for
+            // unit numbers. The tick parses it again and also refreshes the tooltip.
             EmployeeFilterTimer.Stop();
             EmployeeFilterTimer.Start();
         }
@@ -81,17 +148,17 @@
         {
             // The timer is stopped before filtering so that it fires only once per restart.
             EmployeeFilterTimer.Stop();
+            UpdateEmployeeFilterToolTip();
             EmployeeFilterList();
         }
 
         /// <summary>
-        /// Recomputes FilteredEmployees the same way DeviceFilterList does for devices. Hint text
-        /// or an empty box give the plain list subset, and other text gives a deferred prefix query
-        /// over AllEmployees.
+        /// Recomputes FilteredEmployees. Hint text or an empty box give the plain list subset, and
+        /// other text is parsed into filter terms that a deferred query applies to AllEmployees.
         /// </summary>
         private void EmployeeFilterList()
         {
-            String[]                                SearchFilter;
+            List<EmployeeFilterTerm>                FilterTerms;
             IEnumerable<TALTENIA_CommonUtilities.Employee> EmployeeQuery;
 
             if (EmployeeFilterBox.Text != hintText)
@@ -102,25 +169,24 @@
                 }
                 else
                 {
-                    // Example: "sm;jo" keeps employees starting with either part. A trailing
-                    // semicolon adds an empty part that matches everyone.
-                    SearchFilter = EmployeeFilterBox.Text.Split (new Char[] {';'});
-
+                    // Example: "sm;jo" keeps employees starting with either part, and "sm;!smithson"
+                    // keeps the first part without the second. Empty parts are ignored.
+                    //
                     // The selected item is unboxed to EmployeeSearchMode. ByName checks Name, and
-                    // every other mode checks SafeUnitNumber.
+                    // every other mode checks SafeUnitNumber and also understands ranges.
                     switch ((EmployeeSearchMode) EmployeeSearchSelectComboBox.SelectedItem)
                     {
                         case EmployeeSearchMode.ByName:
-                            // The match ignores case and uses the current culture, because the
-                            // culture argument is null.
+                            FilterTerms = ParseEmployeeFilterTerms (EmployeeFilterBox.Text, false);
                             EmployeeQuery = from Current in AllEmployees
-                                          where SearchFilter.Any (Filter => Current.Name.StartsWith (Filter, true, null))
+                                          where PassesEmployeeFilter (Current.Name, FilterTerms)
                                           select Current;
                             break;
 
                         default:
+                            FilterTerms = ParseEmployeeFilterTerms (EmployeeFilterBox.Text, true);
                             EmployeeQuery= from Current in AllEmployees
-                                         where SearchFilter.Any (Filter => Current.SafeUnitNumber.StartsWith (Filter, true, null))
+                                         where PassesEmployeeFilter (Current.SafeUnitNumber, FilterTerms)
                                          select Current;
                             break;
                     }
@@ -139,6 +205,158 @@
             {
                 FilteredEmployees = GetListSubset (EmployeesListBox, EmployeeListSublist);
             }
+        }
+
+        /// <summary>
+        /// Splits the filter text at its semicolons and parses each part. Parts that hold nothing to
+        /// look for are dropped, so the result can be empty.
+        /// </summary>
+        private static List<EmployeeFilterTerm> ParseEmployeeFilterTerms (String FilterText, Boolean AllowRanges)
+        {
+            List<EmployeeFilterTerm> FilterTerms = new List<EmployeeFilterTerm>();
+            EmployeeFilterTerm       Term;
+
+            foreach (String Part in FilterText.Split (new Char[] {';'}))
+            {
+                Term = ParseEmployeeFilterTerm (Part, AllowRanges);
+
+                if (Term != null)
+                {
+                    FilterTerms.Add (Term);
+                }
+            }
+
+            return FilterTerms;
+        }
+
+        /// <summary>
+        /// Parses one part of the filter text. Returns null for a blank part and for a marker that
+        /// has no text behind it yet.
+        /// </summary>
+        private static EmployeeFilterTerm ParseEmployeeFilterTerm (String Part, Boolean AllowRanges)
+        {
+            EmployeeFilterTerm Term = new EmployeeFilterTerm();
+
+            // Only leading blanks are dropped. A trailing one can be meant, as in "van ", which
+            // must not match "Vance".
+            String Remaining = Part.TrimStart();
+
+            if (Remaining.StartsWith (EmployeeFilterExcludeMarker, StringComparison.Ordinal))
+            {
+                Term.Excludes = true;
+                Remaining = Remaining.Substring (EmployeeFilterExcludeMarker.Length).TrimStart();
+            }
+
+            if (AllowRanges && TryParseUnitRange (Remaining, Term))
+            {
+                return Term;
+            }
+
+            if (Remaining.StartsWith (EmployeeFilterAnywhereMarker, StringComparison.Ordinal))
+            {
+                Term.MatchesAnywhere = true;
+                Remaining = Remaining.Substring (EmployeeFilterAnywhereMarker.Length).TrimStart();
+            }
+
+            if (Remaining.Length == 0)
+            {
+                return null;
+            }
+
+            Term.Text = Remaining;
+            return Term;
+        }
+
+        /// <summary>
+        /// Reads "low..high" into the term. Either end may be missing, but not both. The term is
+        /// left alone when the text is not a range, and the caller then treats it as plain text.
+        /// </summary>
+        private static Boolean TryParseUnitRange (String RangeText, EmployeeFilterTerm Term)
+        {
+            UInt64 Low  = UInt64.MinValue;
+            UInt64 High = UInt64.MaxValue;
+            String LowText;
+            String HighText;
+            Int32  MarkerIndex = RangeText.IndexOf (EmployeeFilterRangeMarker, StringComparison.Ordinal);
+
+            if (MarkerIndex < 0)
+            {
+                return false;
+            }
+
+            LowText  = RangeText.Substring (0, MarkerIndex).Trim();
+            HighText = RangeText.Substring (MarkerIndex + EmployeeFilterRangeMarker.Length).Trim();
+
+            if (LowText.Length == 0 && HighText.Length == 0)
+            {
+                return false;
+            }
+
+            if (LowText.Length != 0 && !TryParseUnitNumber (LowText, out Low))
+            {
+                return false;
+            }
+
+            if (HighText.Length != 0 && !TryParseUnitNumber (HighText, out High))
+            {
+                return false;
+            }
+
+            Term.IsRange   = true;
+            Term.RangeLow  = Low;
+            Term.RangeHigh = High;
+            return true;
+        }
+
+        private static Boolean TryParseUnitNumber (String NumberText, out UInt64 UnitNumber)
+        {
+            // Digits only, with blanks allowed around them. Signs and separators are refused.
+            return UInt64.TryParse (NumberText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                    CultureInfo.InvariantCulture, out UnitNumber);
+        }
+
+        /// <summary>
+        /// Applies all terms to one value. Any matching excluding term rejects it. Otherwise one
+        /// including term has to match, unless the filter has no including terms.
+        /// </summary>
+        private static Boolean PassesEmployeeFilter (String Value, List<EmployeeFilterTerm> FilterTerms)
+        {
+            Boolean HasIncludingTerm = false;
+            Boolean IsIncluded       = false;
+
+            foreach (EmployeeFilterTerm Term in FilterTerms)
+            {
+                if (Term.Excludes)
+                {
+                    if (Term.Matches (Value))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    HasIncludingTerm = true;
+                    IsIncluded = IsIncluded || Term.Matches (Value);
+                }
+            }
+
+            return IsIncluded || !HasIncludingTerm;
+        }
+
+        /// <summary>
+        /// Describes the filter syntax of the selected search mode in the filter box's tooltip.
+        /// </summary>
+        private void UpdateEmployeeFilterToolTip()
+        {
+            String HelpText = String.Join (Environment.NewLine, EmployeeFilterHelpLines);
+
+            // Object.Equals also copes with a combo box that has no selection.
+            if (!Object.Equals (EmployeeSearchSelectComboBox.SelectedItem, EmployeeSearchMode.ByName))
+            {
+                HelpText += Environment.NewLine + EmployeeFilterRangeHelpLine;
+            }
+
+            EmployeeFilterBox.ToolTip = HelpText;
         }
 
         private void EmployeeOnListboxSelectionChanged (Object sender, SelectionChangedEventArgs RoutedEventArgs)
